Allocating a journal writes whatever is in the grid: rows with no date, post type or amount, untouched rows, and journals with no account. A row without an allocation inherits the previous row's. Afterwards the rows stay, so a second click posts everything twice, also after a failed save, which is silent. New does nothing.

Incomplete journals should be refused before anything is written, naming each problem. Untouched rows should be ignored, and a missing allocation should mean Current. Failures should be reported and a retry should post only the unposted rows. Posting or pressing New should leave an empty journal with no account, and picking the blank account should add no row.

At present bAllocate_Click commits the cell being edited, counts the grid rows and refuses only when that count is zero. From there it takes a journal number, writes the header and goes straight into a loop that reads a row, writes it and posts it to the general ledger and the cash book. Reading and writing are interleaved, so there is no moment at which the journal as a whole is known before something is already stored.

That is the root of the first problem. A row whose post type was never picked should give 0 from column 10, and the loop passes that 0 on as transType. A row with no amount posts zeros. The ClientKey goes into the header as it stands, even when it is 0 because the blank account is picked. These are mistakes a user can easily make, and undoing them means correcting ledger entries by hand.

Blank rows are worse than a careless slip, because the form produces them itself. mCList_Change appends a row every time an account is picked, including the blank one, so someone who browses through two accounts before typing has a spare row. Refusing such rows would be irritating, and posting them is wrong, so a row in which nothing has been entered should simply be ignored.

The second problem sits in the variable allocation. It is declared before the loop and changed only when the cell text is Current, Oldest or Age. Take two rows where the first says Oldest and the second has an empty allocation cell. Today the first sets allocation to 1 and the second leaves it at 1, so the second is also posted as Oldest. If each row starts from its own 0, the second row posts with 0, which is what Current means.

The third problem is what happens after the loop: nothing. The rows stay where they are and a second click on the button takes a new number and posts them all again. The early return when WriteToDBUp gives -1 has the same effect. With three rows where the third fails, rows one and two are stored and posted; a second click starts again at row one, so those two end up in the books twice. The user gets no message from this method either, which makes the second click almost certain.

I want three separate steps: read the rows into a small private type, check them, then write them. ReadRows fills a JournalRow for each grid row and drops the blank ones. CheckRows collects every problem into one text, so the user fixes the journal in one go instead of meeting one message per click. Only when that text is empty does the method ask for a journal number, so a refused journal uses none up.

The checks need some care about what counts as incomplete. A post type is missing when column 10 is 0; this assumes that real post type keys are never 0, which is probably so but should be confirmed. An amount is missing only when the total, the discount and the exclusive value are all 0, because a journal that moves only a discount may be legitimate. The rep stays optional, since today a row without one is written with the key 0 and nothing suggests that is a mistake.

The date is tested through the text of column 0, the same test mGrid1_BeforeCellEdit uses before it fills in the global date. That handler means a row edited in the normal way has a date, so the check mainly catches a date that was cleared afterwards. The date value itself is still read from the grid just before the write, and the grid does not change between check and write.

For a failed save I considered putting the whole journal in one database transaction. The writes go through DbApi and GlCommon, though, and whether those share a connection would have to be checked, so that is a much wider piece of work. Remembering which rows are done is enough here. PostedRows takes the grid index once a row has been stored and posted, and ReadRows skips those indexes. In the three-row case it holds 0 and 1 after the failure, so the next click reads only index 2 and writes it under a new journal number.

I keep a list of indexes and not just a count of finished rows. With a count, a blank row two that was ignored while row three failed would lie below the mark, and if the user then filled it in it would be lost without a word. With separate indexes it is read on the next attempt. The list has to be emptied whenever the grid is, otherwise fresh rows would be mistaken for posted ones, so both happen together in ClearRows and LoadClients uses it too.

After a complete run the form should be back at the start, and that is exactly what the empty bNew_Click ought to do, so both call StartNewJournal. It clears the rows, sets ClientKey to 0 and lets SetClient reselect the blank entry. If selecting that entry raises the change event, the handler would today append a row to the journal just cleared. That is one more reason for mCList_Change to append only when the key is not 0. New asks for no confirmation, which matches LoadClients, where the rows are also dropped without a question.

LoadClients also leaves ClientKey at the account picked earlier although it has just emptied the list. Since the new check relies on 0 meaning that no account is picked, the key must be reset there as well, or an account of the previous company could slip through. The constructor is not affected: callers open the form with a single number for the account type, and that continues to work as it does now.

Several things I deliberately keep. The VAT is still taken out of an inclusive total, so 115 at a rate of 15 gives 15 and a net amount of 100, and a type outside 1 to 4 still gives 0. The insert stores the exclusive value under the discount column and the discount under the cost column; that looks odd, but saved data may rest on it, so it stays as it is. The arguments of both posting calls keep their order and values, apart from the allocation that is no longer inherited.

A test should pin down that a journal with a row lacking a post type writes no header at all and that the message names that row by its number counted from one. It should check that an untouched row beside a complete one yields a single detail row, and that an empty allocation after an Oldest row posts with 0. The most valuable case is a failure on the last of three rows followed by another click: the first two must appear once, and once the third goes through the grid must be empty. What a failure inside the ledger calls themselves should do remains open, because this method ignores whatever they may return.

@@ -4,12 +4,15 @@
  * period, company, region and branch combos and loads the general ledger lists. Combo handlers
  * keep the key fields current and reload the account list, which filters on CmpKey. The grid's
  * first draw fills its drop-downs and its pick handler copies post type data into hidden columns.
- * bAllocate_Click then writes one header row, one detail row per grid row, and ledger and cash
- * book transactions built from those cells.
+ * bAllocate_Click reads the filled rows, refuses the journal if any of them is incomplete, and
+ * then writes one header row, one detail row per filled row, and ledger and cash book
+ * transactions built from those cells. A posted journal is cleared; after a failed save only the
+ * rows not yet posted are written by the next attempt.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using AccountsManagement.GeneralLedger;
@@ -43,6 +46,49 @@
         /// value offers PostType 0.
         /// </summary>
         private readonly int ClType;
+
+        /// <summary>
+        /// Grid indexes of rows that are already stored and posted while the journal as a whole is
+        /// not, because a later row failed. Emptied together with the grid.
+        /// </summary>
+        private readonly List<short> PostedRows = new List<short>();
+
+        /// <summary>
+        /// The cells of one grid row as they are checked and posted. The date is not kept here; it
+        /// is read from the grid when the row is written.
+        /// </summary>
+        private class JournalRow
+        {
+            public short Index;
+            public string Reference;
+            public string OrdNumber;
+            public string ShortCode;
+            public double Total;
+            public int VatType;
+            public int Allocation;
+            public double Discount;
+            public double Exclusive;
+            public int TransType;
+            public int DebCrd;
+            public int RepKey;
+
+            public bool HasAmount()
+            {
+                return Total != 0 || Discount != 0 || Exclusive != 0;
+            }
+
+            /// <summary>
+            /// True for a row that was appended but never filled in. A date alone doesn't count,
+            /// because it is set as soon as editing starts.
+            /// </summary>
+            public bool IsBlank()
+            {
+                return !HasAmount() && TransType == 0 && RepKey == 0
+                       && string.IsNullOrEmpty(Reference)
+                       && string.IsNullOrEmpty(OrdNumber)
+                       && string.IsNullOrEmpty(ShortCode);
+            }
+        }
 
         public JournalPosting(int cltype)
         {
@@ -149,18 +195,21 @@
 
         private void bAllocate_Click(object sender, EventArgs e)
         {
-            int count, postNumber;
-            var postKey = 0;
-            int vatType;
-            var allocation = 0;
-            int transType;
-            var debCrd = 0;
+            int postNumber, postKey;
             // Commits the cell being edited so that the reads below see its value.
             mGrid1.CommitEdit();
-            count = mGrid1.ItemCount();
-            if (count == 0)
+            var rows = ReadRows();
+            if (rows.Count == 0)
             {
                 Common.mMessageBox("Please add postings before allocating.", "", 0);
+                return;
+            }
+
+            // Checked before a journal number is taken, so a refused journal leaves no trace.
+            var problems = CheckRows(rows);
+            if (problems != "")
+            {
+                Common.mMessageBox(problems, "", 0);
                 return;
             }
 
@@ -168,65 +217,159 @@
             // of 0 ends the method before any detail row is written.
             postNumber = DbApi.GetNextNumberMysql("JournalPost", 1, 0, CmpKey, BrnKey);
             postKey = DbApi.WriteToDBIns("INSERT INTO journalpost (JournalPost_Number,JournalPost_ClientKey,JournalPost_Month,JournalPost_Year,JournalPost_CmpKey,JournalPost_RgnKey,JournalPost_BrnKey) VALUES ('" + postNumber.ToString() + "'," + ClientKey.ToString() + "," + CurMonth.ToString() + "," + CurYear.ToString() + "," + CmpKey.ToString() + "," + RgnKey.ToString() + "," + BrnKey.ToString() + ")", "journalpost");
-            if (postKey == 0) return;
+            if (postKey == 0)
+            {
+                Common.mMessageBox("The journal could not be saved.", "", 0);
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                // Rows already written stay in place, so they are remembered and a second attempt
+                // writes only the others.
+                if (!WriteRow(postKey, row))
+                {
+                    Common.mMessageBox("Row " + (row.Index + 1).ToString() + " could not be saved. Rows already posted are left out when you allocate again.", "", 0);
+                    return;
+                }
+
+                PostedRows.Add(row.Index);
+            }
+
+            StartNewJournal();
+        }
+
+        /// <summary>
+        /// Reads the grid rows that still have to be posted. Blank rows and rows in PostedRows are
+        /// left out.
+        /// </summary>
+        private List<JournalRow> ReadRows()
+        {
+            var rows = new List<JournalRow>();
+            int count = mGrid1.ItemCount();
 
             for (short i = 0; i < count; i++)
             {
-                string reference, ordnumber, noc, cid;
-                var date = mGrid1.get_CellDate(i, 0);
-                cid = MyTime.GetStringFullDateCurTime(date);
-                reference = mGrid1.get_CellText(i, 1);
-                ordnumber = mGrid1.get_CellText(i, 2);
-                noc = mGrid1.get_CellText(i, 3);
-                double ctotal = mGrid1.get_CellValue(i, 4);
-                vatType = (int)mGrid1.get_CellValue(i, 5);
-                double exclusive, vat, discount;
-
-                // VAT is taken out of a VAT-inclusive total: with a total of 115 and a rate of 15,
-                // vat = 115 * 15 / 115 = 15, so 100 is passed on as the net amount. Any type
-                // outside 1 to 4 gives no VAT.
-                if (vatType == 1)
-                    vat = ctotal * GlCommon.GLP.VatRate1 / (100d + GlCommon.GLP.VatRate1);
-                else if (vatType == 2)
-                    vat = ctotal * GlCommon.GLP.VatRate2 / (100d + GlCommon.GLP.VatRate2);
-                else if (vatType == 3)
-                    vat = ctotal * GlCommon.GLP.VatRate3 / (100d + GlCommon.GLP.VatRate3);
-                else if (vatType == 4)
-                    vat = ctotal * GlCommon.GLP.VatRate4 / (100d + GlCommon.GLP.VatRate4);
-                else
-                    vat = 0;
-
+                if (PostedRows.Contains(i)) continue;
+
+                var row = new JournalRow();
+                row.Index = i;
+                row.Reference = mGrid1.get_CellText(i, 1);
+                row.OrdNumber = mGrid1.get_CellText(i, 2);
+                row.ShortCode = mGrid1.get_CellText(i, 3);
+                row.Total = mGrid1.get_CellValue(i, 4);
+                row.VatType = (int)mGrid1.get_CellValue(i, 5);
+
+                // "Current" is 0, which is also what a row without an allocation gets.
                 var newstr = mGrid1.get_CellText(i, 6);
-                if (newstr == "Current") allocation = 0;
-                if (newstr == "Oldest") allocation = 1;
-                if (newstr == "Age") allocation = 2;
+                if (newstr == "Oldest") row.Allocation = 1;
+                if (newstr == "Age") row.Allocation = 2;
 
                 // Columns 10 and 11 hold the post type key and debit/credit flag, which
                 // mGrid1_ComboItemSelected stores when a post type is picked.
-                discount = mGrid1.get_CellValue(i, 7);
-                exclusive = mGrid1.get_CellValue(i, 8);
-                transType = (int)mGrid1.get_CellValue(i, 10);
-                debCrd = (int)mGrid1.get_CellValue(i, 11);
+                row.Discount = mGrid1.get_CellValue(i, 7);
+                row.Exclusive = mGrid1.get_CellValue(i, 8);
+                row.TransType = (int)mGrid1.get_CellValue(i, 10);
+                row.DebCrd = (int)mGrid1.get_CellValue(i, 11);
 
                 // The staff key of the rep picked on this row, kept in hidden column 12 at the pick.
-                var repkey = (int)mGrid1.get_CellValue(i, 12);
-                // Text cells are escaped and amounts are written with the invariant culture, so a
-                // comma decimal separator can't break the SQL. A result of -1 stops the loop, and
-                // rows already written stay in place.
-                if (DbApi.WriteToDBUp("INSERT INTO journalpostdata (JournalPostData_PostKey,JournalPostData_Date,JournalPostData_ShortCode,JournalPostData_Reference,JournalPostData_OrdNo,JournalPostData_Total,JournalPostData_RepKey,JournalPostData_TransType,JournalPostData_Vat,JournalPostData_Discount,JournalPostData_Cost) VALUES (" + postKey.ToString() + ",'" + cid + "','" + MySqlHelper.EscapeString(noc ?? "") + "','" + MySqlHelper.EscapeString(reference ?? "") + "','" + MySqlHelper.EscapeString(ordnumber ?? "") + "'," + ctotal.ToString(CultureInfo.InvariantCulture) + "," + repkey.ToString() + "," + transType.ToString() + "," + vatType.ToString() + "," + exclusive.ToString(CultureInfo.InvariantCulture) + "," + discount.ToString(CultureInfo.InvariantCulture) + ")") == -1) return;
-
-
-                // Each row is posted to both the general ledger and the cash book, with ctotal -
-                // vat as the net amount. Only the ledger call receives the allocation method and
-                // the debit/credit flag.
-                GlCommon.CreditGlTransaction(transType, postKey, date, reference, ctotal, ctotal - vat, vat, exclusive, discount, 0, CurMonth, CurYear, CmpKey, RgnKey, BrnKey, allocation, ClientKey, debCrd, 8, 3, 0, 0);
-                GlCommon.CreditCbTransaction(transType, postKey, date, reference, ctotal, ctotal - vat, vat, exclusive, discount, 0, CurMonth, CurYear, CmpKey, RgnKey, BrnKey, 0, ClientKey, 8, 3, 0, 0);
-            }
+                row.RepKey = (int)mGrid1.get_CellValue(i, 12);
+
+                if (!row.IsBlank()) rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the journal from being posted, one problem per line, with
+        /// rows numbered from 1. An empty string means the journal is complete.
+        /// </summary>
+        private string CheckRows(List<JournalRow> rows)
+        {
+            var problems = "";
+            if (ClientKey == 0) problems += "Please pick an account before allocating.\n";
+
+            foreach (var row in rows)
+            {
+                var rowName = "Row " + (row.Index + 1).ToString();
+                if (string.IsNullOrEmpty(mGrid1.get_CellText(row.Index, 0)))
+                    problems += rowName + " has no date.\n";
+                if (row.TransType == 0)
+                    problems += rowName + " has no post type.\n";
+                if (!row.HasAmount())
+                    problems += rowName + " has no amount.\n";
+            }
+
+            return problems.TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// VAT is taken out of a VAT-inclusive total: with a total of 115 and a rate of 15, the
+        /// result is 115 * 15 / 115 = 15. Any type outside 1 to 4 gives no VAT.
+        /// </summary>
+        private static double VatIn(double total, int vatType)
+        {
+            double rate;
+            if (vatType == 1)
+                rate = GlCommon.GLP.VatRate1;
+            else if (vatType == 2)
+                rate = GlCommon.GLP.VatRate2;
+            else if (vatType == 3)
+                rate = GlCommon.GLP.VatRate3;
+            else if (vatType == 4)
+                rate = GlCommon.GLP.VatRate4;
+            else
+                return 0;
+
+            return total * rate / (100d + rate);
+        }
+
+        /// <summary>
+        /// Stores one detail row under the given header and posts it. Returns false, with nothing
+        /// posted for the row, when the detail row can't be written.
+        /// </summary>
+        private bool WriteRow(int postKey, JournalRow row)
+        {
+            var date = mGrid1.get_CellDate(row.Index, 0);
+            var cid = MyTime.GetStringFullDateCurTime(date);
+            var vat = VatIn(row.Total, row.VatType);
+
+            // Text cells are escaped and amounts are written with the invariant culture, so a
+            // comma decimal separator can't break the SQL.
+            if (DbApi.WriteToDBUp("INSERT INTO journalpostdata (JournalPostData_PostKey,JournalPostData_Date,JournalPostData_ShortCode,JournalPostData_Reference,JournalPostData_OrdNo,JournalPostData_Total,JournalPostData_RepKey,JournalPostData_TransType,JournalPostData_Vat,JournalPostData_Discount,JournalPostData_Cost) VALUES (" + postKey.ToString() + ",'" + cid + "','" + MySqlHelper.EscapeString(row.ShortCode ?? "") + "','" + MySqlHelper.EscapeString(row.Reference ?? "") + "','" + MySqlHelper.EscapeString(row.OrdNumber ?? "") + "'," + row.Total.ToString(CultureInfo.InvariantCulture) + "," + row.RepKey.ToString() + "," + row.TransType.ToString() + "," + row.VatType.ToString() + "," + row.Exclusive.ToString(CultureInfo.InvariantCulture) + "," + row.Discount.ToString(CultureInfo.InvariantCulture) + ")") == -1) return false;
+
+            // Each row is posted to both the general ledger and the cash book, with the total less
+            // vat as the net amount. Only the ledger call receives the allocation method and the
+            // debit/credit flag.
+            GlCommon.CreditGlTransaction(row.TransType, postKey, date, row.Reference, row.Total, row.Total - vat, vat, row.Exclusive, row.Discount, 0, CurMonth, CurYear, CmpKey, RgnKey, BrnKey, row.Allocation, ClientKey, row.DebCrd, 8, 3, 0, 0);
+            GlCommon.CreditCbTransaction(row.TransType, postKey, date, row.Reference, row.Total, row.Total - vat, vat, row.Exclusive, row.Discount, 0, CurMonth, CurYear, CmpKey, RgnKey, BrnKey, 0, ClientKey, 8, 3, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets which of its rows were posted.
+        /// </summary>
+        private void ClearRows()
+        {
+            mGrid1.ClearItems();
+            PostedRows.Clear();
+        }
+
+        /// <summary>
+        /// Drops all rows and goes back to the blank account. Period, company, region and branch
+        /// are kept for the next journal.
+        /// </summary>
+        private void StartNewJournal()
+        {
+            ClearRows();
+            ClientKey = 0;
+            SetClient();
         }
 
         private void bNew_Click(object sender, EventArgs e)
         {
-
+            StartNewJournal();
         }
 
         private void bClose_Click(object sender, EventArgs e)
@@ -275,8 +418,10 @@
                 mClientTxt.Text = "Suppliers";
             }
 
-            mGrid1.ClearItems();
-
+            ClearRows();
+
+            // The account picked before may not be in the new list, so none is picked now.
+            ClientKey = 0;
             mCList.ClearList();
             // A blank item with key 0 always comes first. Only accounts of this ClType and company
             // with status 0 or 1 are added, each as "field;field;key" in the field order chosen by
@@ -312,7 +457,7 @@
 
         /// <summary>
         /// Reads the key from the picked item, reselects that item through SetClient, and appends a
-        /// new grid row for entry.
+        /// new grid row for entry. The blank item has key 0 and appends no row.
         /// </summary>
         private void mCList_Change(object sender, _DctComboEvents_ChangeEvent e)
         {
@@ -321,7 +466,7 @@
 
             ClientKey = Convert.ToInt32(record[2]);
             SetClient();
-            mGrid1.Append();
+            if (ClientKey != 0) mGrid1.Append();
         }
 
         /// <summary>
@@ -416,7 +561,7 @@
         }
 
         /// <summary>
-        /// Fills combo 2 with the allocation labels that bAllocate_Click maps to 0, 1 and 2. Combo
+        /// Fills combo 2 with the allocation labels that ReadRows maps to 0, 1 and 2. Combo
         /// 1 gets the post types for this ClType, and combo 3 gets the sales staff of whichever
         /// BrnKey is set at first draw.
         /// </summary>
